The check that runs before a student level record is deleted can report zeros that are not real. If the level record cannot be resolved within the given school, all five counts come back as 0, which reads as a student with nothing attached whose card can go too. A contract with no school year is counted neither under this year nor under other years, so it goes unnoticed. An unresolved level record should give null, as a missing ID already does, and contracts without a year should count among the other years. Results for other students should stay the same.

The batch in Find works in two steps. The first SELECT resolves @OgrenciID and @DersYiliID from the level record, and the second SELECT uses these two variables to compute five counts. Both weaknesses I want to fix come from how SQL treats NULL in comparisons: a comparison with NULL is never true, so a row that should count is silently left out and the count comes back lower than it should be.

The first case is a level record that does not resolve, either because it does not exist or because its class leads to a different school from the one passed in. Both variables then stay NULL, every subquery compares against NULL, and every COUNT(*) returns 0. The comment in the code describes this as a way to keep the batch from failing. For a check that runs before a deletion, though, it is the worst possible answer, because it looks exactly like a clean result.

KalanSeviyeSayisi makes this worse. A value of 0 there means that the level being removed is the student's last one, and OgrenciKartiSilinecek turns that into true. The business layer branches on OgrenciKartiSilinecek and tests the contract and debtor counts with > 0. For an unresolved level record, it is therefore told that no contract or debtor stands in the way and that the student card goes as well, although no student was ever identified.

The second case is narrower. The contracts of a resolved student are divided by BS.DersYiliID = @DersYiliID and BS.DersYiliID <> @DersYiliID. If a contract has no DersYiliID, neither condition is true and the contract appears in neither count. The existing comment admits this when it says that the two counts cover every contract with a non-NULL year. I still have to check whether the column allows NULL in the real schema, but the comment treats it as possible, and handling it costs one extra condition.

For the unresolved record I want Find to return null. It already does so for an empty ID and when the query gives no row, so null is the established way of saying that there are no counts to report. The simplest way to get there is to let the second SELECT produce no row when @OgrenciID is NULL. T-SQL accepts a WHERE clause on a SELECT without FROM, so a closing WHERE @OgrenciID IS NOT NULL is enough, and the existing dr == null test does the rest. This relies on GetDataRow returning null for an empty result, which the existing comment about no row coming back already assumes.

I considered two alternatives. A flag on OgrenciSilmeSayaclari saying whether the student was found would leave the misleading zeros in place, and any caller that forgot to read the flag would be no better off than today. Throwing an exception would give this method a second way to signal missing data, next to the null it already returns. Filtering the row out keeps one signal and needs no new member.

For contracts without a year I count them in DigerYilSozlesmeSayisi. They are not known to belong to this year, so adding them to BuYilSozlesmeSayisi would claim something the data does not say. A sixth count would go unread until the callers changed. With the condition BS.DersYiliID <> @DersYiliID OR BS.DersYiliID IS NULL, the two counts together cover every contract of the student. The OR needs its own parentheses, because otherwise the IS NULL branch would escape the OgrenciID condition and count yearless contracts of every student.

Take a well-formed ogrenciSeviyeID that matches no level record. Today Find returns an object with all five counts at 0 and OgrenciKartiSilinecek true. With the new condition the second SELECT yields no row and Find returns null. Now take a resolved student with two contracts this year, one in another year and one with a NULL DersYiliID. Today the counts are 2 and 1, so one of four contracts is lost. Afterwards they are 2 and 2. If the yearless contract is the only one, DigerYilSozlesmeSayisi goes from 0 to 1.

Callers can notice both differences. An unresolved level record now reaches them as null, so I have to confirm that the business layer tests the result of Find before reading BuYilSozlesmeSayisi from it. It probably does, since Find can already return null for an empty ID. A yearless contract can also now trigger whatever the caller does when DigerYilSozlesmeSayisi is above 0, and that is the intended effect.

For a student that resolves, the closing condition is true and the single row comes back as before. @DersYiliID needs no check of its own, because the first SELECT assigns both variables from the same row and takes the year from a column that the join to GNL_DersYillari has already matched, so it cannot be NULL there. If a level record has no OgrenciID at all, the result is also null, which is right because there is no student to count for.

Tests should pin down an unknown level ID giving null, a known level ID combined with a different okulID giving null, and a yearless contract raising only DigerYilSozlesmeSayisi. A yearless contract of a second student should leave the first student's counts alone, which guards the parentheses. The existing assertions of 2 contracts this year, 1 student debtor and 1 relative debtor should hold unchanged. Several comments describe the old zeros or the old split between years, so they have to be reworded along with the SQL.

@@ -3,7 +3,9 @@
  * in other years, the student's other level records, and debtor records naming the student or the
  * student's relatives. Find runs one SQL batch that first resolves the student and year from the
  * level record and then returns all five counts in a single row, which it copies into
- * OgrenciSilmeSayaclari.
+ * OgrenciSilmeSayaclari. When the level record does not lead to a student in the given school, the
+ * batch returns no row and Find returns null, so a count of 0 always means that nothing was found
+ * for a known student.
  */
 using System;
 using System.Text;
@@ -18,13 +20,14 @@
     {
         public int BuYilSozlesmeSayisi;
         public int KalanSeviyeSayisi;      // o OgrenciSeviyeID hariç aynı öğrenciye bağlı kayıt
-        public int DigerYilSozlesmeSayisi; // bu yıl hariç başka yıllardaki sözleşmeler
+        public int DigerYilSozlesmeSayisi; // bu yıl hariç başka yıllardaki sözleşmeler (ders yılı boş olanlar dahil)
         public int OgrenciBorcluSayisi;    // öğrenci direkt borçlu
         public int YakinBorcluSayisi;      // öğrencinin yakınlarının borçlu olarak geçtiği durum
 
         /// <summary>
         /// True when no other level record remains for the student, so a KalanSeviyeSayisi of 0
-        /// means the level being removed is the student's last one.
+        /// means the level being removed is the student's last one. Find returns counts only for a
+        /// student it has resolved, so its result never says this about an unknown level record.
         /// </summary>
         public bool OgrenciKartiSilinecek
         {
@@ -34,18 +37,27 @@
 
     public class OgrenciSilmeKontrolDAL : DAL
     {
+        /// <summary>
+        /// Counts the records that removing the given level record would touch.
+        /// </summary>
+        /// <returns>
+        /// The counts, or null when an ID is missing or when the level record does not lead to a
+        /// student in the given school. Null means that nothing could be checked; it does not mean
+        /// that the level record is free to be removed.
+        /// </returns>
         public OgrenciSilmeSayaclari Find(string ogrenciSeviyeID, string okulID)
         {
-            // A missing ID returns null without querying, the same result as when no row comes
-            // back.
+            // A missing ID returns null without querying, the same result as when the level record
+            // cannot be resolved.
             if (string.IsNullOrEmpty(ogrenciSeviyeID) || string.IsNullOrEmpty(okulID))
                 return null;
 
             StringBuilder cmdText = new StringBuilder();
             cmdText.AppendLine("DECLARE @OgrenciID UNIQUEIDENTIFIER, @DersYiliID UNIQUEIDENTIFIER");
             // If the level record is not found or belongs to another school, both variables stay
-            // NULL. Every comparison with NULL is then not true, so all five counts come out 0
-            // instead of the batch failing.
+            // NULL. Every comparison with NULL is then not true, so all five counts would come out
+            // 0 and look like a student with nothing attached. The WHERE that closes the second
+            // SELECT drops the row in that case.
             cmdText.AppendLine("SELECT  @OgrenciID = OS.OgrenciID, @DersYiliID = S.DersYiliID");
             cmdText.AppendLine("FROM    dbo.GNL_OgrenciSeviyeleri OS");
             cmdText.AppendLine("        INNER JOIN dbo.GNL_Siniflar S ON S.SinifID = OS.SinifID");
@@ -55,9 +67,11 @@
             cmdText.AppendLine("    BuYilSozlesmeSayisi = (SELECT COUNT(*) FROM dbo.MUH_BorcluSozlesmeleri BS");
             cmdText.AppendLine("                           WHERE BS.OgrenciID = @OgrenciID AND BS.DersYiliID = @DersYiliID),");
             cmdText.AppendLine("    DigerYilSozlesmeSayisi = (SELECT COUNT(*) FROM dbo.MUH_BorcluSozlesmeleri BS");
-            // Using <> splits this student's contracts into this year and all other years, so
-            // together the two counts cover every contract with a non-NULL year.
-            cmdText.AppendLine("                              WHERE BS.OgrenciID = @OgrenciID AND BS.DersYiliID <> @DersYiliID),");
+            // A contract with a NULL year satisfies neither = nor <>, so it is asked for by name
+            // and counted with the other years. Together the two counts then cover every contract
+            // of this student.
+            cmdText.AppendLine("                              WHERE BS.OgrenciID = @OgrenciID");
+            cmdText.AppendLine("                                AND (BS.DersYiliID <> @DersYiliID OR BS.DersYiliID IS NULL)),");
             cmdText.AppendLine("    KalanSeviyeSayisi = (SELECT COUNT(*) FROM dbo.GNL_OgrenciSeviyeleri OS");
             cmdText.AppendLine("                         WHERE OS.OgrenciID = @OgrenciID AND OS.OgrenciSeviyeID <> @OgrenciSeviyeID),");
             cmdText.AppendLine("    OgrenciBorcluSayisi = (SELECT COUNT(*) FROM dbo.MUH_BorcluBilgileri BB");
@@ -67,12 +81,15 @@
             // relatives in GNL_OgrenciYakinlari.
             cmdText.AppendLine("                         INNER JOIN dbo.GNL_OgrenciYakinlari OY ON OY.OgrenciYakinID = BB.OgrenciYakinID");
             cmdText.AppendLine("                         WHERE OY.OgrenciID = @OgrenciID)");
+            // Without a resolved student there is nothing to count, so no row is returned.
+            cmdText.AppendLine("WHERE   @OgrenciID IS NOT NULL");
 
             DbCommand cmd = GetSqlStringCommand(cmdText.ToString());
             AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid, this.GuidIDConverter(ogrenciSeviyeID));
             AddInParameter(cmd, "OkulID", DbType.Guid, this.GuidIDConverter(okulID));
 
-            // The second SELECT has no FROM filter and always yields exactly one row of counts.
+            // The second SELECT yields exactly one row of counts for a resolved student and no row
+            // otherwise.
             DataRow dr = this.GetDataRow(cmd, null);
             if (dr == null) return null;
 
